Opening a disk for backup only partly survives a bad SAN connection. The fallback without SAN covers a failed connect, but if the connect succeeds and asking for its transport mode fails, construction gives up at once although the fallback was never used. An error while closing the broken connection can also replace the real failure or prevent the retry. Both kinds of failure should get the same single fallback, closing errors should only be logged, and the first failure's cause should reach the log. Existing error codes should remain when the last attempt's transport query fails.

The constructor opens its connection in two separate stages. A loop calls Connect(true) and, when that throws while _sanTransportTried is still false, sets the flag and goes round once more. After the loop a second try block asks CurrentTransportMode what the connection really uses. Only the first stage has a way back. An exception in the second stage closes the connection and leaves the constructor as ALTERR_VMWAREBACKUPSTREAM_002 or ALTERR_VMWAREBACKUPSTREAM_003, whether or not the attempt without SAN is still available.

That split is the root of the problem. A connection that opens but cannot answer a simple question about itself is not much better than one that never opened, and while the flag is false the code has a cheaper option left than failing the whole disk. The log text in the loop already states the intent, a retry without the option of SAN transport; the query simply sits outside its reach.

The second weakness is in the clean-up. The same few lines appear three times: if _vddkConnectiondId is not 0, call DisconnectVddk, then set the id to 0. Each copy runs inside a catch block with no protection of its own. If DisconnectVddk throws there, its exception takes the place of the one being handled, the assignment to 0 never happens, and in the loop the retry is skipped as well. A connection that has just failed is exactly the one whose close may fail too.

Take a first attempt where Connect succeeds with id 7, the flag is false, and CurrentTransportMode throws a VddkException. Today the connection is closed, the id becomes 0, and the caller gets an exception starting with ALTERR_VMWAREBACKUPSTREAM_002. With the new flow the same exception is built but caught by the loop, id 7 is released, the flag becomes true, and Connect runs again. If the second connection reports "nbd", construction succeeds.

Now take a Connect that throws after leaving id 3 behind, followed by a DisconnectVddk that throws as well. Today the caller sees the disconnect error, the id is still 3, and no second attempt is made. Afterwards the disconnect error goes to the log, the id is 0, and the loop continues to the attempt without SAN. If that one fails too, the caller receives its exception and not a side effect of tidying up.

I want one attempt to mean connect plus transport query, so the query moves inside the loop's try, just before connected is set to true. The alternative is a second retry loop around the query, but that would need its own view of the flag and could lead to more than one fallback. With a single loop the existing rule still holds: a failure with _sanTransportTried already set is rethrown, so there are at most two rounds.

Turning a failed query into a harmless event, by logging it and carrying on, is also possible and I reject it. The code would then hold a connection it knows nothing about, and the flag would no longer say reliably whether SAN is behind it. The comment beside the flag says later code depends on that. Failing the attempt and trying the other route keeps that knowledge sound.

Since the constructor would otherwise nest quite deeply, I split it where it already has seams. One private method owns the loop, one owns the transport query with its two wrapped exceptions, and one owns the release. I pass currentMethod down instead of calling MethodBase.GetCurrentMethod in each, so the existing log entries still carry the constructor as their source. The constructor's signature does not change, so the provider that creates this stream with the VDDK instance and the session compiles as before.

The order inside the query's error path deserves attention. At present DisconnectVddk runs before the 002 message is put together from _errorCode and its translation. If closing touches _errorCode, which is probable for a shared field but still has to be checked, the message describes the close and not the query. Once the release belongs to the loop, the message is finished before anything is closed, and that risk is gone without saving the code in a local variable.

The release method catches whatever DisconnectVddk throws, logs it, and resets the id in a finally block. Swallowing an exception is normally suspect, but this method is only called while another failure is being handled, and that one is either retried or rethrown. The reset also matters for the finalizer, which still runs for an object whose constructor threw: the cleanup behind Dispose(false) probably looks at the same id, and a leftover value could make it close a dead handle again.

There are a few visible consequences. A construction that used to fail at the query may now succeed, and one that still fails can take a second connection attempt longer. If the first query fails and the second Connect fails, the caller sees the Connect exception and not the 002 code, because the last attempt is the one that counts. When the query fails with the flag already true, nothing is retried and the 002 or 003 exception comes out as it does now, with one additional log entry from the loop.

The log line for the first failure passes null as its exception at present, so the reason for falling back is lost. That hurts more once two different steps can lead there, as the text alone no longer tells which one went wrong. I pass the exception and keep the wording. The inner log entries for the query remain, so a failed query appears once with its specific text and once as the cause of the fallback.

Tests can use a fake IVddkManaged whose transport query throws on the first call and answers "nbd" on the second, and should check that construction succeeds with exactly two queries. A second case lets every query throw a VddkException and expects the message to begin with ALTERR_VMWAREBACKUPSTREAM_002 and the inner exception to be the second one. A third uses a plain exception and expects ALTERR_VMWAREBACKUPSTREAM_003. A first query answering "san" should need no second connection.

The disconnect case is harder to reach, because DisconnectVddk comes from the base class; how it reports a failed close has to be checked before writing that test. If it can be made to throw through the fake, the test should show that the retry still happens and that the final exception is the connection's own. The comments describing the opening sequence also need to follow the new shape, since the file header presents the transport check as a separate step after the retries.

@@ -1,9 +1,10 @@
 /*
  * Presents a VM snapshot disk as a readable, seekable stream through VDDK, for backup. The
- * constructor validates the disk size, then opens a VDDK connection. If the first attempt fails,
- * it marks SAN transport as tried and retries. It then records whether the connection actually
- * uses SAN. Length comes from the supplied capacity, seeking is limited to absolute positions, and
- * writing is rejected.
+ * constructor validates the disk size, then opens a VDDK connection and records whether it
+ * actually uses SAN. Both steps form one attempt: if either fails while SAN transport is still an
+ * option, the connection is released, SAN transport is marked as tried and the attempt is repeated.
+ * Length comes from the supplied capacity, seeking is limited to absolute positions, and writing
+ * is rejected.
  */
 using Lannoto.Base.Utilities;
 using Lannoto.Contracts;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly long diskCapacity;
 
+        /// <summary>
+        /// Opens the snapshot disk for reading. An attempt that fails while SAN transport is still
+        /// an option is repeated once without it. If no attempt succeeds, the exception of the last
+        /// one is thrown.
+        /// </summary>
         public VmwareBackupStream(IVddkManaged vddkManagedInstance, SessionManager session, string filename,long diskCapacity, ManagedObjectReference vmSnapshotMor, ManagedObjectReference vmMor, HostOperatingSystemType hostOS, IVmwareControllerOptions vmwareControllerOptions)
             : base(vddkManagedInstance, session, vmMor, vmSnapshotMor, hostOS, vmwareControllerOptions)
         {
@@ -57,37 +63,53 @@
                 throw new Exception("ALTERR_VMWAREBACKUPSTREAM_001");
             }
 
+            OpenConnection(vddkManagedInstance, currentMethod);
+        }
+
+        /// <summary>
+        /// Opens the VDDK connection and records its transport mode, falling back once to a
+        /// connection without SAN transport. Log entries are written for the given method.
+        /// </summary>
+        private void OpenConnection(IVddkManaged vddkManagedInstance, MethodBase currentMethod)
+        {
             Boolean connected = false;
-            // The loop runs at most twice when connecting fails. The first failure sets
-            // _sanTransportTried and loops again, and a failure with the flag already set
-            // rethrows.
+            // The loop runs at most twice. The first failure, whether from connecting or from the
+            // transport query, sets _sanTransportTried and loops again, and a failure with the
+            // flag already set rethrows.
             while (!connected)
             {
                 try
                 {
                     Connect(true);
+                    // A connection that cannot name its transport counts as a failed attempt, so
+                    // it gets the same fallback as a failed Connect.
+                    RecordTransportMode(vddkManagedInstance, currentMethod);
                     connected = true;
                 }
                 catch (Exception exception)
                 {
-                    // A partially opened connection is closed and its id reset to 0. That way no
-                    // stale handle is reused or left open.
-                    if (_vddkConnectiondId != 0)
-                    {
-                        DisconnectVddk();
-                    }
-                    _vddkConnectiondId = 0;
+                    // Whatever this attempt opened is released before the next attempt starts or
+                    // the exception leaves. That way no stale handle is reused.
+                    ReleaseConnection(currentMethod);
                     if (_sanTransportTried)
                     {
                         Log(currentMethod, "An exception has occured while initialising the VmwareBackupStream", exception);
                         throw;
                     }
 
-                    Log(currentMethod, "First connection attempt has failed. Will retry without the option of SAN transport", null);
+                    Log(currentMethod, "First connection attempt has failed. Will retry without the option of SAN transport", exception);
                     _sanTransportTried = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Asks VDDK which transport the open connection uses and updates _sanTransportTried to
+        /// match. A failed query is thrown as a coded exception; releasing the connection is left
+        /// to the caller.
+        /// </summary>
+        private void RecordTransportMode(IVddkManaged vddkManagedInstance, MethodBase currentMethod)
+        {
             try
             {
                 // A transport other than "san" also sets _sanTransportTried, so later code sees
@@ -102,33 +124,48 @@
             catch (VddkException ex)
             {
                 Log(currentMethod, "A VddkException has occured - Could not retrieve current transport method", ex);
-                // On failure, the connection opened above is released before the wrapped exception
-                // leaves the constructor.
-                if (_vddkConnectiondId != 0)
-                {
-                    DisconnectVddk();
-                }
-                _vddkConnectiondId = 0;
                 // The message joins the code, _errorCode and its translated text with "|^|"
-                // separators.
+                // separators. It is built while the connection is still open, so closing the
+                // connection cannot change _errorCode first.
                 throw new Exception(
                     $"ALTERR_VMWAREBACKUPSTREAM_002|^|{_errorCode}|^|{VddkManaged.TranslateVixErrorCode(_errorCode)}", ex);
             }
             catch (Exception ex)
             {
                 Log(currentMethod, "An interop exception has occurred with VDDK", ex);
+                throw new Exception("ALTERR_VMWAREBACKUPSTREAM_003", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a failed attempt, if there is one, and always resets its id
+        /// to 0.
+        /// </summary>
+        private void ReleaseConnection(MethodBase currentMethod)
+        {
+            try
+            {
                 if (_vddkConnectiondId != 0)
                 {
                     DisconnectVddk();
                 }
+            }
+            catch (Exception exception)
+            {
+                // The caller is already handling the failure that matters. An error while closing
+                // must neither replace it nor prevent the retry, so it is only logged.
+                Log(currentMethod, "Could not close the VDDK connection of the failed attempt", exception);
+            }
+            finally
+            {
                 _vddkConnectiondId = 0;
-                throw new Exception("ALTERR_VMWAREBACKUPSTREAM_003", ex);
             }
         }
 
         /// <summary>
         /// Runs only if the stream was not disposed, and passes false to mark a finalizer-driven
-        /// cleanup.
+        /// cleanup. It also runs after a constructor that failed to connect; ReleaseConnection has
+        /// then already reset the connection id to 0.
         /// </summary>
         ~VmwareBackupStream()
         {
